The grille engine compares drawing coordinates exactly. A bar that overshoots a glass rectangle by a tiny rounding error disappears from the bar queries limited to that glass. A bar end that falls a hair inside the glass edge is reported as a connection point, and two bar ends that all but coincide yield two points. Let callers set on the engine how far apart two coordinates may be and still count as equal, and have the glass-limited bar queries and the connection points respect it. Out of the box, results must stay as they are today. Negative or non-finite settings should be refused.

The four bar queries that take a glass each carry their own copy of the same rectangle test. The start X must lie between the glass's StartX and StartX plus Width, the start Y must be at or after StartY, and the end Y must be at or before StartY plus Height. These comparisons include the edges, so a bar drawn exactly to the edge is kept. They leave no room for a coordinate that should equal the edge but misses it by a rounding error.

That matters because these are drawing coordinates, and the edge itself is a sum. A bar's end is probably worked out by a different route than the glass's start plus its height, so two values meant to be the same can easily differ in the last digits. When they do, the bar is silently left out of the list, and a caller has no way to tell that from a bar that really belongs elsewhere.

The connection points have the opposite problem. GetConnectionPointsWindow works with a horizontal span across the glass, and a bar end lying on the edge of that span is not meant to be a point. With exact comparison, an end a hair inside the edge becomes one. Near-coincident ends are also kept apart, because only equal points are recognised as repeats.

All three symptoms come from one missing idea: how far apart two coordinates may be and still be called the same. So I want a single setting on the engine, CoordinateTolerance, rather than one per query. The rule is that anything within the tolerance of an edge counts as on the edge. The rectangle test accepts its edges, so it grows by the tolerance on every side. The connection span rejects its edges, so it shrinks by the tolerance on both sides. The directions are opposite, but the rule is the same.

The default has to be zero. Adding or subtracting zero leaves every limit where it is, so the glass queries and the span answer as they do today until somebody sets a value. I prefer that to a small built-in epsilon, which would change results for existing designs without anyone asking, and I do not know which drawing units every caller uses.

Take a glass at (0,0) sized 100 by 200 and a vertical bar at X 50 running from Y 10 to 200.01. Today the last comparison asks whether 200.01 is at most 200, which is false, so the bar is dropped. With the tolerance at 0.05 the limit becomes 200.05 and the bar is returned. With the tolerance left at zero the limit is still 200 and the bar is still dropped. A bar ending at 210 stays out in both cases.

For the span, take a DOStartX of 10 and a Width of 50, which give 10 to 60. A bar end at 59.99 lies inside that span today and becomes a point. With the tolerance at 0.05 the span is about 10.05 to 59.95, so 59.99 is treated as lying on the edge and gives no point. An end at 35 gives a point either way.

For the glass queries I move the rectangle test into one private helper, IsBarInsideGlass, and leave the bar type check in each query. Widening the limits in four copies would work too, but the copies would then have to be kept in step by hand. The helper keeps the comparisons in their present order and runs only after the type has matched. It also keeps the quirk that a horizontal bar is checked only by its start X against the width. Changing that would be a different request.

For near-coincident points I fold the finished list just before it is returned, through MergeClosePoints. The alternative is to replace each place where a point is collected, but that touches more code for the same outcome. At zero tolerance the helper hands back the very list it was given, so neither contents nor order can change. Otherwise it builds a new list and keeps the first point of each close group. Both X and Y must be within the tolerance, so points at the same X but at different heights remain separate.

Folding this way depends on order in one respect. With a tolerance of 0.01, points at 35, 35.008 and 35.016 on the same height become 35 and 35.016, because each point is compared with the points already kept and not with the ones dropped. I accept that. Averaging groups would invent coordinates at which no bar ends, and following chains could pull together points that are well apart. Two ends at 35 and 35.02 with a tolerance of 0.05 simply become 35.

The window-set variant needs the same fold on its merged list. Two windows in a set can each contribute a point that is unique within its own window but sits next to the other window's point. Folding only per window would miss that pair. Folding never empties a list that has something in it, since the first point is always kept, so a check for whether any point exists is not disturbed by this step. Narrowing the span can remove an edge point, though, and that is intended.

The setter refuses values that make no sense. A negative tolerance would shrink the rectangle and widen the span, the reverse of what the setting promises. NaN would make the comparisons fail, and infinity would accept nearly everything. I write the test as a negated comparison so that NaN is caught together with negatives, and throw ArgumentOutOfRangeException. A finite tolerance larger than half the glass width leaves an inverted span and therefore no points, which follows from the rule and needs no special case.

The property lives on clsGrilleEngine itself and not on the abstract base, so I put it and its helpers in their own region after the base members. I know that the program creates this class and holds it as AGrilleEngine, so code that wants the setting needs a reference of the concrete type. I also know of a generated Visual Basic class that inherits from this one with an empty body. It gains the property with the zero default and needs no change. The line intersection checks go through the library geometry routines and take no part in this, and the property's comment says so.

A test should pin the default first: the bar ending at 200.01 is absent, the point at 59.99 is present, and ends at 35 and 35.02 give two points. It should then set 0.05 and expect the bar in both the glass-only and the window-and-glass queries, no point at 59.99, and a single point at 35. A window-set case with near-equal points from two windows, one pair at the same height and one at different heights, covers the second fold. Finally, setting -1, NaN and infinity should each throw and leave the previous value in place.

@@ -470,7 +470,9 @@
         /// Although only a glass is given, every window in windows is scanned. A vertical bar
         /// counts when its start X lies within StartX..StartX+Width inclusive and its Y span fits
         /// within StartY..StartY+Height; for example, a glass at (0,0) sized 100 by 200 keeps a bar
-        /// at X 50 running from Y 10 to 190, but drops one ending at Y 210.
+        /// at X 50 running from Y 10 to 190, but drops one ending at Y 210. These limits apply
+        /// while CoordinateTolerance is 0; a larger value moves each of them outwards by that
+        /// amount.
         /// </summary>
         public sealed override GrilleBarList VerticalGrilleBars(Glass glass)
         {
@@ -481,12 +483,8 @@
                 {
                     foreach (GrilleBar bar in window.Grillepattern.GrilleBars)
                     {
-                        if (bar.GrilleBarType ==
-                                GrilleBarTypes.Vertical &&
-                                bar.DrawStartX >= glass.StartX &&
-                                bar.DrawStartX <= glass.StartX + glass.Width &&
-                                bar.DrawStartY >= glass.StartY &&
-                                bar.DrawEndY <= glass.StartY + glass.Height)
+                        if (bar.GrilleBarType == GrilleBarTypes.Vertical &&
+                                IsBarInsideGlass(bar, glass))
                         {
                             barList.Add(bar);
                         }
@@ -506,12 +504,8 @@
             {
                 foreach (GrilleBar bar in window.Grillepattern.GrilleBars)
                 {
-                    if (bar.GrilleBarType ==
-                                    GrilleBarTypes.Vertical &&
-                                    bar.DrawStartX >= glass.StartX &&
-                                    bar.DrawStartX <= glass.StartX + glass.Width &&
-                                    bar.DrawStartY >= glass.StartY &&
-                                    bar.DrawEndY <= glass.StartY + glass.Height)
+                    if (bar.GrilleBarType == GrilleBarTypes.Vertical &&
+                                    IsBarInsideGlass(bar, glass))
                     {
                         barList.Add(bar);
                     }
@@ -577,12 +571,8 @@
                 {
                     foreach (GrilleBar bar in window.Grillepattern.GrilleBars)
                     {
-                        if (bar.GrilleBarType ==
-                                    GrilleBarTypes.Horizontal &&
-                                    bar.DrawStartX >= glass.StartX &&
-                                    bar.DrawStartX <= glass.StartX + glass.Width &&
-                                    bar.DrawStartY >= glass.StartY &&
-                                    bar.DrawEndY <= glass.StartY + glass.Height)
+                        if (bar.GrilleBarType == GrilleBarTypes.Horizontal &&
+                                    IsBarInsideGlass(bar, glass))
                         {
                             barList.Add(bar);
                         }
@@ -603,12 +593,8 @@
             {
                 foreach (GrilleBar bar in window.Grillepattern.GrilleBars)
                 {
-                    if (bar.GrilleBarType ==
-                                    GrilleBarTypes.Horizontal &&
-                                    bar.DrawStartX >= glass.StartX &&
-                                    bar.DrawStartX <= glass.StartX + glass.Width &&
-                                    bar.DrawStartY >= glass.StartY &&
-                                    bar.DrawEndY <= glass.StartY + glass.Height)
+                    if (bar.GrilleBarType == GrilleBarTypes.Horizontal &&
+                                    IsBarInsideGlass(bar, glass))
                     {
                         barList.Add(bar);
                     }
@@ -737,6 +723,12 @@
             float endXG = startXG + currentStep.glass.Width;
             float yPos = currentStep.glass.DOStartY +
                             currentStep.glass.DOHeight / 2.0f;
+
+            // The tests below exclude bar ends on the span edges. An end within
+            // CoordinateTolerance of an edge counts as lying on it, so the span is narrowed on
+            // both sides; a tolerance of 1 turns 10..60 into 11..59.
+            startXG += fCoordinateTolerance;
+            endXG -= fCoordinateTolerance;
 
             // get all vertical grillebars
             foreach (Step stepRef in Steps)
@@ -802,7 +794,10 @@
 
             //Restore the current Step
             currentStep = currentStepSave;
-            return points;
+
+            // The Contains checks above drop only equal points; points that merely lie within
+            // CoordinateTolerance of each other are merged here.
+            return MergeClosePoints(points);
         }
 
         /// <summary>
@@ -823,7 +818,9 @@
                     }
                 }
             }
-            return points;
+            // Each window's own list is already merged, but points of different windows can still
+            // lie within CoordinateTolerance of each other.
+            return MergeClosePoints(points);
         }
 
         /// <summary>
@@ -852,6 +849,84 @@
         }
 
         #endregion AGrilleEngine
+
+        // Not part of the abstract class, so callers need a clsGrilleEngine reference to set it
+        #region Coordinate tolerance
+
+        private float fCoordinateTolerance = 0.0f;
+
+        /// <summary>
+        /// Largest difference, in drawing units, at which two coordinates still count as equal.
+        /// The bar queries that take a glass accept bars up to this far outside the rectangle, and
+        /// the connection points leave out bar ends this close to the glass span's edges and merge
+        /// points this close together. The default of 0 compares exactly. The segment
+        /// intersection tests do not use it. Negative, NaN and infinite values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public float CoordinateTolerance
+        {
+            get { return fCoordinateTolerance; }
+            set
+            {
+                // The negated comparison refuses NaN along with negative values.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                                    "CoordinateTolerance must be zero or a positive finite number.");
+                }
+                fCoordinateTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Rectangle test shared by the bar queries that take a glass, edges included and widened
+        /// by CoordinateTolerance. Only the bar's start X is checked against the width, and its
+        /// type is left to the caller.
+        /// </summary>
+        private bool IsBarInsideGlass(GrilleBar bar, Glass glass)
+        {
+            return bar.DrawStartX >= glass.StartX - fCoordinateTolerance &&
+                   bar.DrawStartX <= glass.StartX + glass.Width + fCoordinateTolerance &&
+                   bar.DrawStartY >= glass.StartY - fCoordinateTolerance &&
+                   bar.DrawEndY <= glass.StartY + glass.Height + fCoordinateTolerance;
+        }
+
+        /// <summary>
+        /// Keeps the first of any points whose X and Y both differ by no more than
+        /// CoordinateTolerance, in the order given. With a tolerance of 0 the list itself is
+        /// returned unchanged.
+        /// </summary>
+        private PointList MergeClosePoints(PointList points)
+        {
+            if (fCoordinateTolerance == 0.0f)
+            {
+                return points;
+            }
+
+            PointList mergedPoints = new PointList();
+            foreach (Point point in points)
+            {
+                bool bFoundClose = false;
+                // Compares with the points already kept, not with the ones dropped, so a chain of
+                // close points does not collapse into one.
+                foreach (Point pointRef in mergedPoints)
+                {
+                    if (Math.Abs(pointRef.X - point.X) <= fCoordinateTolerance &&
+                        Math.Abs(pointRef.Y - point.Y) <= fCoordinateTolerance)
+                    {
+                        bFoundClose = true;
+                        break;
+                    }
+                }
+                if (!bFoundClose)
+                {
+                    mergedPoints.Add(point);
+                }
+            }
+            return mergedPoints;
+        }
+
+        #endregion Coordinate tolerance
 
 
         /// <summary>
